The pause screen draws a monster button in the bottom-right corner with a buy-charges image above it, but `ProcessInput` is empty. Tapping or clicking either element does nothing, so the pause menu cannot act on them. Whatever owns this indicator should be able to learn when the player presses the monster button, and when they press the buy-charges image. A press on the monster button should count only while the monster is ready. One press must never trigger both elements. Input that arrives before the elements have been positioned should be ignored rather than tested against the wrong places.

Right now the indicator is display only. The constructor builds the root object, loads the buy-charges plane and creates a `MonsterButton`. `UpdateGuiPositions` puts the button in the bottom-right corner of the camera view and stacks the image on top of it. `Update` copies the ready state and charge count into the button. `ProcessInput(Ray iRay)` is there with the right signature, so whoever drives the pause GUI can already pass it a ray. Its body is empty, so every press is thrown away. That is the gap: the two things the player can see in this corner are the two things they cannot use.

I want the indicator to report presses to its owner and not act on them itself. This class knows nothing about a shop or about spending a charge, and it should stay that way. I'll give it two public events, `MonsterPressed` and `BuyChargesPressed`, as `System.Action`, which means adding `using System;`. Events let any number of listeners subscribe, and the constructor and its callers stay as they are. Callback arguments in the constructor would have changed every construction site. Keeping `ProcessInput` as a void method means existing calls still compile exactly as written.

The hit testing has to follow the layout. The layout code treats `mMonsterBtn.position` as the button's centre: it moves the position in from the corner by the button's extents plus the margin. So I won't rely on whatever space `mMonsterBtn.bounds` is expressed in, which is probably world space but still has to be checked. Instead I'll build a box from `position` and `bounds.size`. That box matches what the layout math produced in either case. For the image I'll use `MeshRenderer.bounds`. Unity gives that in world space, and the layout code already reads it after moving the object to get `mUpperY`.

Both elements are flat planes, so their world boxes have little or no depth along z. A ray from a GUI camera runs along z, and a zero-thickness slab is fragile near its boundaries. I'll enlarge each box along z by a small fixed depth before calling `Bounds.IntersectRay`. `Bounds` is a struct, so calling `Expand` on the parameter copy leaves the renderer's own value alone. The helper can be static because it only uses its arguments.

The two elements touch. The image's centre is placed at the button's top edge plus the image's own half-height, so its bottom edge sits exactly on the button's top edge. A ray that lands right on that line could hit both boxes, and the z expansion makes such overlap a little more likely. I'll test the button first and return as soon as it is hit, so at most one event fires per call. If the button is hit while the monster is not ready, the press is still consumed and does not fall through to the image above. A tap on a greyed-out button should do nothing, not buy charges.

Readiness has to be known inside `ProcessInput`, but `Update` only pushes it into the button through the `ready` setter. I can't tell whether `MonsterButton` exposes a getter. So `Update` will also keep it in a private `mIsMonsterReady`, assigned from the `lIsMonsterReady` it already computes. Before the first `Update` the flag is false, so an early press on the button is swallowed and does nothing. That is the safe default.

The header comment already says `UpdateGuiPositions` must run before `GetMaxYBound` means anything. The same applies to input. Before the first layout pass the button and image sit wherever construction left them, probably at the camera's local origin, where they overlap. I'll set `mIsLaidOut` at the end of `UpdateGuiPositions` and have `ProcessInput` return at once while it is false. I considered forcing a layout from `ProcessInput` instead. But that method needs the camera in its final state, and its timing belongs to the owner.

The image also gets an `activeInHierarchy` check. If the owner hides it, for example while no purchase is possible, an invisible plane should not take presses. That costs one line and ties the hit area to what the player actually sees. The monster button has no equivalent I can rely on, so it is always tested.

Here is an example with assumed values. Say the bottom-right corner is at world (4, -3, 0) and the button's extents are (0.2, 0.15). The margin is (0.01, 0.028) since `mScale` is 1. The layout puts the button's centre at (3.79, -2.822, 0.1), so its box covers x from 3.59 to 3.99 and y from -2.972 to -2.672. A ray at x 3.7, y -2.8 pointing along +z is thrown away by the empty method today. With the new code it hits the button box. `MonsterPressed` fires if the last `Update` saw `MonsterComponent.State.Ready`, and otherwise nothing fires and the image is not tested. A ray at x 0, y -2.6 misses the button. Assuming the image's half-height is at least 0.072, it lands inside the image, whose bottom edge is at -2.672, and it raises `BuyChargesPressed`.

The same two rays sent before any call to `UpdateGuiPositions` raise nothing, whatever the monster state. Rays that miss both boxes raise nothing, as they do today. `Update`, `UpdateGuiPositions` and `GetMaxYBound` keep their results. The only change to them is that they now record two extra flags.

I need to update the file header so it describes input as well as layout. It should mention the new requirement that layout happen first and the rule that only one event fires per press. The existing layout comments stay true.

A test should pin down five things: no event fires before layout; a ray through the button's centre raises only `MonsterPressed` when ready and nothing when not ready; a ray through the image's centre raises only `BuyChargesPressed`; a ray exactly on the shared edge raises at most one event; and a deactivated image takes no presses. One open question to check in the pause menu is whether it calls `ProcessInput` only on a press or every frame. Each call is treated as a press, so a per-frame caller would need to filter first.

@@ -3,7 +3,11 @@
  * horizontally just above it, then records that image's top edge. UpdateGuiPositions must run
  * before GetMaxYBound returns anything but zero. Update copies the monster's ready state and
  * charge count into the button.
+ * ProcessInput hit-tests a ray against the button and the image and raises MonsterPressed
+ * (only while the monster is ready) or BuyChargesPressed. At most one fires per ray, and rays
+ * are ignored until UpdateGuiPositions has run once.
  */
+using System;
 using UnityEngine;
 
 public class PauseMonsterIndicator
@@ -20,6 +24,13 @@
 	private MonsterButton mMonsterBtn;
 
 	private float mUpperY;
+
+	private bool mIsLaidOut;
+	private bool mIsMonsterReady;
+
+	// Raised from ProcessInput; at most one of the two fires per call.
+	public event Action MonsterPressed;
+	public event Action BuyChargesPressed;
 
 	public PauseMonsterIndicator(Camera iGuiCamera)
 	{
@@ -64,17 +75,41 @@
 
 		// Read after moving, so this is the image's new top edge in world units.
 		mUpperY = mBuyChargesPlaceholder.GetComponent<MeshRenderer>().bounds.max.y;
+
+		mIsLaidOut = true;
 	}
 
 	public void Update(MonsterComponent iMonsterComponent)
 	{
 		bool lIsMonsterReady = iMonsterComponent.state == MonsterComponent.State.Ready;
 		mMonsterBtn.ready = lIsMonsterReady;
+		mIsMonsterReady = lIsMonsterReady;
 		mMonsterBtn.charges = iMonsterComponent.charges;
 	}
 
 	public void ProcessInput(Ray iRay)
 	{
+		// Positions are meaningless until the first layout pass.
+		if (!mIsLaidOut)
+		{
+			return;
+		}
+
+		// The image sits directly on the button's top edge, so the button is tested first and a
+		// hit on it, ready or not, keeps the image from also reacting.
+		if (HitsMonsterButton(iRay))
+		{
+			if (mIsMonsterReady && MonsterPressed != null)
+			{
+				MonsterPressed();
+			}
+			return;
+		}
+
+		if (HitsBuyCharges(iRay) && BuyChargesPressed != null)
+		{
+			BuyChargesPressed();
+		}
 	}
 
 	private GameObject CreateRoot(Camera iGuiCamera)
@@ -101,4 +136,30 @@
 	{
 		return mUpperY;
 	}
+
+	private bool HitsMonsterButton(Ray iRay)
+	{
+		// The layout treats position as the button's centre, so the hit box is rebuilt around it.
+		Bounds lBounds = new Bounds(mMonsterBtn.position, mMonsterBtn.bounds.size);
+		return IntersectsFlat(lBounds, iRay);
+	}
+
+	private bool HitsBuyCharges(Ray iRay)
+	{
+		if (!mBuyChargesPlaceholder.activeInHierarchy)
+		{
+			return false;
+		}
+
+		Bounds lBounds = mBuyChargesPlaceholder.GetComponent<MeshRenderer>().bounds;
+		return IntersectsFlat(lBounds, iRay);
+	}
+
+	private static bool IntersectsFlat(Bounds iBounds, Ray iRay)
+	{
+		// Planes have little or no depth; give the box some so a ray along z cannot slip past.
+		const float lHitDepth = 0.02f;
+		iBounds.Expand(new Vector3(0, 0, lHitDepth));
+		return iBounds.IntersectRay(iRay);
+	}
 }
